ParseValue accepts numbers and literals that run straight on into other characters. "nullx" parses as null, "truest" as true and "012" as the number 0, and the rest of the text is silently dropped, so a damaged or mistyped value looks like a valid one. A number or a literal followed directly by a letter, a digit, an underscore, a dot or a sign should fail with a FormatException that names the offending character, also when the individual readers are called directly. Text separated by a space, as in "1 x", must still be ignored, and well-formed input must parse as before.

ParseValue builds a JSReader at index 0 and returns whatever ReadValue produces first. Its comment states the contract: only the first complete value is read, and "1 x" gives the number 1. That leniency is deliberate. The weak point is what counts as a complete value, because the number and literal readers never ask whether their token has really ended.

ReadNull shows this most plainly. It checks 'n', 'u', 'l' and 'l', moves past each of them, and returns a new JSNull as soon as the fourth match succeeds. Its summary even says that "nullx" returns null and leaves 'x' for the caller. ReadTrue and ReadFalse have the same shape with their own letters, so "truest" is true and "falsehood" is false.

Leaving the 'x' for the caller only helps if the caller looks at it. ParseValue returns the value directly and drops the reader, so nobody does. Inside an array or an object, the surrounding reader probably trips over the stray character, but then the message most likely talks about a bracket or a brace instead of the broken literal. So the fault is either hidden or reported at the wrong level.

ReadNumber has the same gap. A leading zero ends the integer part, so for "012" only "0" goes into the builder and "12" stays on the tape. ParseValue then returns 0, which is a wrong value and not merely a lenient reading. "1.2.3" gives 1.2 in the same way, and "12abc" gives 12. A wrong number is worse than an exception, because the program goes on with it.

One alternative is to make ParseValue reject any text after the first value. That would catch "nullx", but it would also reject "1 x", which the comment promises to accept, and some caller may rely on that. It would also do nothing for code that calls ReadNull or ReadNumber on its own reader. The defect lies in where a token ends, so I want the check in the readers that decide this.

The next question is which characters count as running on. A strict rule would allow only whitespace, a comma, a closing bracket, a closing brace or the end of input. That would newly refuse text such as "null;", where the literal is clearly finished and something else follows. I prefer the narrower rule: the token is broken if the next character could belong to a word or a number, meaning a letter, a digit, '_', '.', '-' or '+'. Everything else is left for the caller, as it is now.

The end of input needs no special case. According to the header comment, the tape reports '\0' past the end, and '\0' is neither a letter nor a digit nor one of the four extra characters. A plain "null" or "12" at the end of the text therefore passes the check. The separators ',', ']' and '}' and all whitespace pass as well, so well-formed documents are not affected.

For the literals, I could put the check into the innermost block of each of the three methods. That would repeat the same condition three times at the bottom of four or five nested ifs, and the mismatch exception would need a second path. A private ReadLiteral that takes the word as a string is simpler: it skips spaces, advances while the characters match, and throws if the word is incomplete or runs on. ReadNull, ReadTrue and ReadFalse then call it and return their value, with unchanged signatures.

The existing error text can stay as it is. Today the three messages differ only in the quoted word, and they report tape.Peek() at the first mismatch. ReadLiteral composes the same text from its literal argument, and the index stands at the same character when a letter is wrong. For "nul" it still reports '\0', and for "nuxl" it still reports 'x'. The run-on case uses the same message, which reads naturally because the stray character is simply an unexpected one.

In ReadNumber, the check belongs after the exponent part and before decimal.Parse. At that point c holds the character after the last digit on every path, whether the number ended with its integer, fraction or exponent digits. One check there covers "012", "1.2.3", "12abc" and "1e5e2" together. Because it runs before the conversion, a run-on number that is also too large for decimal now fails with a FormatException instead of an OverflowException, which suits malformed text better.

Two inputs show the difference. For "nullx", the present ReadNull matches all four letters and returns JSNull with the index at 4; with the new code, ReadLiteral matches the same four letters, sees 'x' at index 4 and throws "unexpected 'null' literal char: 'x'". For "012", the present ReadNumber parses "0" and returns 0; the new code finds '1' in c and throws "unexpected number char: '1'". For "1 x", c is a space, so the result is still 1.

Callers that already expect failures on bad input keep the same exception type. The tests assert a FormatException from ParseObject, and an object member with a run-on value still ends in one, probably just with a more precise message. The real change is for code that feeds ParseValue or a single reader something like "nullx" and gets a value today. That input is not valid JSON, so I accept the difference, but any test that pins the old result would have to change.

Several comments become false and have to follow the behaviour. The ParseValue comment says that text after the value is not examined, which no longer holds for the one character directly behind a number or literal. The ReadNull summary describes exactly the behaviour that goes away, and the leading-zero comment says that "12" stays on the tape for the caller. The header should also mention the rule, because it describes how the readers hand over to each other. decimal.Parse is called without a culture, which is a separate matter that I leave alone here.

A test should pin both sides of the boundary. ParseValue should throw a FormatException for "nullx", "truest", "false1", "null_", "012", "-01", "1.2.3", "12abc" and "1-2". It should still return values for "null", "0", "-12.5e2", "1 x" and "null;", and members followed directly by a comma or a closing bracket should parse. I would also check the message for "nulx", so that the shared matching keeps reporting the first wrong character.

@@ -5,7 +5,9 @@
  * back into ReadValue for each member, so nesting depth follows the input. Each reader consumes
  * just the chars of its token and leaves the index right after it, which is where the next caller
  * continues. Past the end the tape reports '\0' and no match, so truncated input ends in a
- * FormatException rather than an index error.
+ * FormatException rather than an index error. A number or a literal ends only where no further
+ * word or number char follows directly; "nullx" and "012" are refused with a FormatException
+ * instead of being cut after the part that matches.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
 				throw new ArgumentNullException ();
 
 			// Parsing starts at index 0 and reads only the first complete value. Text after it is
-			// not examined, so "1 x" yields the number 1.
+			// ignored, so "1 x" yields the number 1. Only a char that directly continues a number or
+			// a literal is an error, as in "1x".
 			return ReadValue (new JSReader (json.ToCharArray (), 0));
 		}
 
@@ -254,33 +257,13 @@
         }
 
         /// <summary>
-        /// Matches the word char by char and stops right after it without looking at the next char,
-        /// so "nullx" returns null and leaves 'x' for the caller.
+        /// Matches the word char by char and stops right after it. The word must end there, so
+        /// "nullx" throws, while "null," returns null and leaves ',' for the caller.
         /// </summary>
         public static JSValue ReadNull(JSReader tape)
         {
-            tape.SkipSpacesForward();
-
-            if (tape.Check('n'))
-            {
-                tape.MoveForward();
-                if (tape.Check('u'))
-                {
-                    tape.MoveForward();
-                    if (tape.Check('l'))
-                    {
-                        tape.MoveForward();
-                        if (tape.Check('l'))
-                        {
-                            tape.MoveForward();
-                            return new JSNull();
-                        }
-                    }
-                }
-            }
-
-            // The char reported is the first mismatching one, or '\0' if the input ended.
-            throw new FormatException("unexpected 'null' literal char: '" + tape.Peek() + "'");
+            ReadLiteral(tape, "null");
+            return new JSNull();
         }
 
         /// <summary>
@@ -288,27 +271,8 @@
         /// </summary>
         public static JSBoolean ReadTrue(JSReader tape)
         {
-            tape.SkipSpacesForward();
-
-            if (tape.Check('t'))
-            {
-                tape.MoveForward();
-                if (tape.Check('r'))
-                {
-                    tape.MoveForward();
-                    if (tape.Check('u'))
-                    {
-                        tape.MoveForward();
-                        if (tape.Check('e'))
-                        {
-                            tape.MoveForward();
-                            return new JSBoolean(true);
-                        }
-                    }
-                }
-            }
-
-            throw new FormatException("unexpected 'true' literal char: '" + tape.Peek() + "'");
+            ReadLiteral(tape, "true");
+            return new JSBoolean(true);
         }
 
         /// <summary>
@@ -316,31 +280,8 @@
         /// </summary>
         public static JSBoolean ReadFalse(JSReader tape)
         {
-            tape.SkipSpacesForward();
-
-            if (tape.Check('f'))
-            {
-                tape.MoveForward();
-                if (tape.Check('a'))
-                {
-                    tape.MoveForward();
-                    if (tape.Check('l'))
-                    {
-                        tape.MoveForward();
-                        if (tape.Check('s'))
-                        {
-                            tape.MoveForward();
-                            if (tape.Check('e'))
-                            {
-                                tape.MoveForward();
-                                return new JSBoolean(false);
-                            }
-                        }
-                    }
-                }
-            }
-
-            throw new FormatException("unexpected 'false' literal char: '" + tape.Peek() + "'");
+            ReadLiteral(tape, "false");
+            return new JSBoolean(false);
         }
 
         /// <summary>
@@ -360,8 +301,8 @@
             }
 
             char c = tape.Peek();
-            // A leading zero ends the integer part, so in "012" only "0" is read and "12" stays on
-            // the tape for the caller.
+            // A leading zero ends the integer part, so in "012" only "0" is read and the '1' behind
+            // it is refused by the check before the conversion below.
             if (c == '0')
             {
                 builder.Append(c);
@@ -442,6 +383,13 @@
                 }
             }
 
+            // c holds the char after the last digit on every path. "012", "1.2.3" and "12abc" end
+            // here, because cutting them short would return a wrong number.
+            if (IsTokenChar(c))
+            {
+                throw new FormatException("unexpected number char: '" + c + "'");
+            }
+
             // NumberStyles.Float allows the collected sign, decimal point and exponent; for
             // "-12.5e2" the builder holds exactly those chars. A value beyond the decimal range
             // makes decimal.Parse throw OverflowException.
@@ -495,6 +443,39 @@
             // Reached when either the opening or the closing bracket is missing.
             throw new FormatException("expected char: '['");
         }
+
+        /// <summary>
+        /// Consumes the given word after optional spaces. Throws if a char differs or if the word
+        /// runs straight on into another token char.
+        /// </summary>
+        private static void ReadLiteral(JSReader tape, string literal)
+        {
+            tape.SkipSpacesForward();
+
+            int matched = 0;
+            while (matched < literal.Length && tape.Check(literal[matched]))
+            {
+                tape.MoveForward();
+                matched++;
+            }
+
+            // The char reported is the first mismatching one, the one that continues the word, or
+            // '\0' if the input ended too early.
+            if (matched < literal.Length || IsTokenChar(tape.Peek()))
+            {
+                throw new FormatException("unexpected '" + literal + "' literal char: '" + tape.Peek() + "'");
+            }
+        }
+
+        /// <summary>
+        /// True for chars that would continue a number or a literal. Separators, spaces and the
+        /// '\0' at the end of input are not among them.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '-' || c == '+';
+        }
+
         public static bool IsHexDigit(char c)
         {
             return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
